The ruler's position marker cannot be switched off. The only setting for it is `MarkerColor`, so a page that wants a ruler without a marker has to pass an invisible colour, remember the real one itself and put it back later.

Please add a `ShowMarker` parameter, true by default, that hides or shows the marker on each ruler separately, both at first render and later. The configured colour must survive hiding, including when it changes meanwhile. While the marker is hidden, `MarkerColor` may read as `transparent`. The client must receive no new setting, and rulers that leave the parameter alone must behave as they do today.

`MarkerColor` is a plain auto-property that starts at "red" and is serialized as `markerColor`. In the parameter pass its value goes to `updateProperty` together with the tracked `_markerColor`, and whatever comes back is stored in both. Nothing in that path separates "which colour" from "is there a marker at all", so hiding the marker today means overwriting the colour. The page then has to keep the real colour somewhere else and restore it, which is awkward for something that is only a display switch.

The client knows the marker through `markerColor`, and I don't want to invent a client-side name that the script may not understand. A colour of "transparent" is an ordinary CSS value, so sending it under the existing key probably gives an invisible marker without touching the protocol. That does rest on the script using the string as a normal colour, which has to be checked in a browser. `ShowMarker` itself carries `JsonIgnore`, so it stays on the .NET side.

The simplest version would swap the value only in the `updateProperty` call. That fails for the first render: the property is annotated for JSON, so the initial settings are probably serialized straight from `MarkerColor`, and a ruler that starts hidden would show a red marker until something changed. Overwriting `MarkerColor` with "transparent" is no better. Blazor assigns only the parameters the page supplies, so a page that sets just `ShowMarker` would never get its colour back, and I could not tell my own "transparent" from one the caller chose.

So I let the getter decide. The setter stores the assigned colour in `_configuredMarkerColor`, and the getter returns it when `ShowMarker` is true and `HiddenMarkerColor` otherwise. Every reader, the serializer included, then sees the effective colour, and the order in which Blazor assigns the two parameters doesn't matter. A caller reading `MarkerColor` through a component reference sees "transparent" while the marker is hidden, so the remark on the property says so.

The write-back after `updateProperty` needs care. With the new getter, an unconditional `this.MarkerColor = this._markerColor` would store "transparent" as the configured colour on the first hidden pass, which is precisely the loss I want to avoid. It therefore runs only when the marker is shown. I read `ShowMarker` into `markerShown` before the await, because another parameter pass could flip it while the call is pending, and the result must be judged by the state it was sent under. The summary that promises both values always stay equal needs an exception for the hidden marker too.

Take a ruler with `MarkerColor` "blue". Under the present lines the page can only assign "transparent"; the call receives "transparent" against "blue", and if that value is kept, both properties hold "transparent" and "blue" is gone from the component. Under the new lines the page sets `ShowMarker` to false: the call receives the same pair, `_markerColor` becomes "transparent", but `_configuredMarkerColor` is still "blue". Setting it back to true passes "blue" against "transparent", and the marker returns in its own colour.

If the page changes the colour to "green" while the marker is hidden, the call gets "transparent" for both values, so there is no difference to pass on, and "green" appears once the marker is shown. A caller who deliberately uses "transparent" with `ShowMarker` left at true gets what it gets now, since the getter simply returns the stored value. With the default of true the getter and the write-back act like the old auto-property. `HorizontalRuler` and `VerticalRuler` derive from this class and await its initialization, so each inherits its own switch and neither needs changing.

Tests should pin down the pairs handed to `updateProperty` for hide and show, a colour change while hidden, and a hide where the page never supplies `MarkerColor`, which must come back as "red". A ruler that starts hidden should serialize `markerColor` as "transparent" and contain no entry for `ShowMarker`. One more case should leave `ShowMarker` unset and confirm that the colour is still written back after each pass.

@@ -24,6 +24,15 @@
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
         /// <summary>
+        /// Color passed to the client in place of the configured one while the marker is hidden.
+        /// </summary>
+        private const string HiddenMarkerColor = "transparent";
+        /// <summary>
+        /// The marker color as assigned by the page. It is kept while the marker is hidden, so the
+        /// marker returns in the same color.
+        /// </summary>
+        private string _configuredMarkerColor { get; set; } = "red";
+        /// <summary>
         /// Tracking property based on the previous value changed used to stringify 
         /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
@@ -39,11 +48,26 @@
         /// <summary>
         /// Specifies the color of the position marker in the diagram ruler. 
         /// </summary>
-        /// <remarks>defaultValue:red</remarks>
+        /// <remarks>defaultValue:red. Reads as transparent while ShowMarker is false; the assigned color is kept.</remarks>
         [Parameter]
         [DefaultValue("red")]
         [JsonProperty("markerColor")]
-        public string MarkerColor { get; set; } = "red";
+        public string MarkerColor
+        {
+            get { return this.ShowMarker ? this._configuredMarkerColor : HiddenMarkerColor; }
+            set { this._configuredMarkerColor = value; }
+        }
+
+        /// <summary>
+        /// Specifies whether the position marker is shown in the diagram ruler. Hiding the marker does not
+        ///     discard the MarkerColor, which applies again as soon as the marker is shown.
+        /// </summary>
+        /// <remarks>defaultValue:true</remarks>
+        // Not a client-side setting: the client only receives the resulting markerColor.
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool ShowMarker { get; set; } = true;
 
         /// <summary>
         /// Sets the orientation of the diagram ruler. Specifying the value to Horizontal within configures the ruler to be rendered horizontally above the diagram canvas.
@@ -97,6 +121,7 @@
         /// </summary>
         private double _interval { get; set; }
 
+        // Tracks the effective color, which is HiddenMarkerColor while the marker is hidden.
         private string _markerColor { get; set; }
 
         private RulerOrientation _orientation { get; set; }
@@ -158,6 +183,8 @@
         /// <summary>
         /// For each setting, updateProperty gets the new and the previous value and returns the
         /// value to keep; the result is written back to the public parameter so both stay equal.
+        /// The marker color is not written back while the marker is hidden, because that would
+        /// replace the configured color.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -166,8 +193,13 @@
             // client-side name.
             this._interval = await this.updateProperty<double>("interval", this.Interval, this._interval);
             this.Interval = this._interval;
+            // Read before the await: ShowMarker may change while the update is pending.
+            bool markerShown = this.ShowMarker;
             this._markerColor = await this.updateProperty<string>("markerColor", this.MarkerColor, this._markerColor);
-            this.MarkerColor = this._markerColor;
+            if (markerShown)
+            {
+                this.MarkerColor = this._markerColor;
+            }
             this._orientation = await this.updateProperty<RulerOrientation>("orientation", this.Orientation, this._orientation);
             this.Orientation = this._orientation;
             this._segmentWidth = await this.updateProperty<double>("segmentWidth", this.SegmentWidth, this._segmentWidth);
